The service can read any single PLC bit on demand through ReadSpecificFlag, but there is no matching way to set a bit. Today the only route from the PC to the PLC is to store a PC_PLC row on the server and wait for the next ReadPCMessages poll. That is awkward for tests and for any caller that already knows which output it wants to drive. Callers should be able to set one PC-to-PLC bit directly by message Client name and be told whether the name was known. Bits that belong to the PLC-to-PC direction must stay untouched.

Right now the only write path is `Send_PC_PLC_Message`. `ReadPCMessages` reaches it after fetching rows filtered on `FK_Sentido = PC_PLC`. That method walks `PC_PLC_VARIABLES` for the entry whose `Name` equals the message `Client`. It sets `item.Value` from whether `InformacionAdicional` is "1", then writes the bit inside `lock (CURRENT_PLC)`. The lock is there because `ReadPlcValue` runs on the other timer's thread and also locks the same `Plc`. On the read side there is the public `ReadSpecificFlag`, which the tests use directly with clients "M1" and "M2". There is nothing symmetric for writing, so a caller that wants to drive an output has to go through the server table and the timer loop.

I want a public `WriteSpecificFlag(Mensaje, bool)` next to `ReadSpecificFlag`. It must not bypass the locking. So I first pull the locked write out into a private `WritePlcValue(string, bool)` that mirrors `ReadPlcValue`. `Send_PC_PLC_Message` then calls that helper instead of holding its own lock block. The lock object, the address and the value are the same as before, so the timer path behaves exactly as it does today. The comment that explained the lock moves with it, and now also mentions on-demand writes.

For resolving the name, I deliberately do not reuse `GetVariable`, even though `ReadSpecificFlag` does. `GetVariable` searches all of `CONFIG.AvailableAddresses` and returns a blank `PLCAddress` with a null `Adress` when nothing matches. Writing through that would let a caller set a bit that the PLC itself reports in the PLC_PC direction. It would also hand a null address to the PLC library. Instead I search `PC_PLC_VARIABLES`, the same list `Send_PC_PLC_Message` uses. Only bits the PC is supposed to own can be written, and an unknown or wrong-direction client just returns false without touching the PLC.

When the name matches, I set `item.Value` before writing, the same order as in `Send_PC_PLC_Message`. Those entries are the very objects held in `CONFIG.AvailableAddresses`, so the config table keeps showing the last written state whichever path wrote it. As in the existing path, if the write throws, the exception propagates and `Value` has already been changed. I keep that behaviour rather than inventing a different error policy for one method.

Consider a message whose `Client` is "M1" and suppose "M1" is configured and its message has `FK_Sentido` "PC_PLC". Today a caller cannot set it except by posting a row and waiting for `PC_TO_PLC_LOOP_TIME`. With the new method, `WriteSpecificFlag(new Mensaje() { Client = "M1" }, true)` writes true to that address under the lock, sets the entry's `Value` to true and returns true. A following `ReadSpecificFlag` for "M1" then reads true back. For a client such as "X9" that names no configured address, the call returns false and nothing is written. The same is true for "M2" if its message runs PLC_PC.

The header comment at the top describes how reads and writes are locked. I extend it to mention the on-demand pair and the restriction to PC-to-PLC variables, so it stays accurate. `ReadSpecificFlag`, `ReadPLCFlags` and `ReadPCMessages` keep their signatures and results, and no server-facing format changes. The new method posts nothing to the server, because a direct write is not a PC_PLC row and there is none to delete.

One interaction is worth noting. `ReadPCMessages` may later apply a queued row for the same bit, and it simply overwrites the value. That is the same last-writer-wins behaviour two queued rows already have. Both paths go through the one lock, so the PLC never sees interleaved requests.

A test should pin down three things. First, writing true and then false to a PC_PLC client is reflected by `ReadSpecificFlag` and returns true both times. Second, a client that is not configured returns false. Third, a client configured only as PLC_PC also returns false, and its bit is left unchanged.

@@ -4,7 +4,8 @@
  * then opens the PLC and prepares the PC_PLC query filter. ReadPCMessages fetches pending PC_PLC
  * rows, writes the matching bits and deletes the rows. ReadPLCFlags reads each PLC-to-PC bit and
  * posts a message only when the bit changed. The two run on separate timer threads, so every PLC
- * read and write locks the Plc instance.
+ * read and write locks the Plc instance. ReadSpecificFlag and WriteSpecificFlag reach one bit on
+ * demand; writes are limited to the PC-to-PLC variables.
  */
 using JALREVAN.PlcParser.Models;
 using JALREVAN.Rest.Models;
@@ -172,12 +173,9 @@
                     // Any text other than "1", including null, writes false.
                     item.Value = Message.InformacionAdicional == "1";
 
-                    // The lock serializes this write with ReadPlcValue, which runs on the other
-                    // timer's thread.
-                    lock (CURRENT_PLC)
-                    {
-                        CURRENT_PLC.Write(item.Adress, item.Value);
-                    }
+                    // WritePlcValue locks the Plc, so this write is serialized with ReadPlcValue
+                    // on the other timer's thread and with on-demand writes.
+                    WritePlcValue(item.Adress, item.Value);
 
                     if (DEBUG)
                     {
@@ -251,6 +249,14 @@
             }
         }
 
+        private void WritePlcValue(string Address, bool Value)
+        {
+            lock (CURRENT_PLC)
+            {
+                CURRENT_PLC.Write(Address, Value);
+            }
+        }
+
         /// <summary>
         /// Reads one bit on demand by resolving the message's Client to a configured address.
         /// </summary>
@@ -259,5 +265,24 @@
             var variable = GetVariable(VariableMessage);
             return ReadPlcValue(variable.Adress);
         }
+
+        /// <summary>
+        /// Writes one bit on demand by resolving the message's Client to a PC-to-PLC variable.
+        /// Returns false, without touching the PLC, when no such variable exists, so PLC-to-PC
+        /// bits and unknown names are never written. The shared Value is updated as well.
+        /// </summary>
+        public bool WriteSpecificFlag(Mensaje VariableMessage, bool Value)
+        {
+            foreach (var item in PC_PLC_VARIABLES)
+            {
+                if (item.Name == VariableMessage.Client)
+                {
+                    item.Value = Value;
+                    WritePlcValue(item.Adress, item.Value);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
